Uploading a personality from the drive always writes to Personality.xml in the current working directory. Anyone who uploads from several drives, or wants to keep an earlier upload, has to move the file or start the program from another directory.

When the upload action is chosen, ask where to store the personality. An empty answer keeps today's location, and a directory may be given instead of a file. Ask again if the path is unusable, and confirm before using a named file that already exists. Once the upload finishes, show where the file is.

The upload action passes a fixed destination to UploadPersonality: Path.Combine of Environment.CurrentDirectory and the literal "Personality.xml". Nothing the user types influences it. The only way to get a different location is to start the program from a different working directory, which is an awkward way to pick a file name and cannot change the name at all.

That matters because a personality belongs to a particular drive. If I run the program from C:\work against one drive and later against another, both uploads target C:\work\Personality.xml. The second one probably replaces the first, although that happens inside the library and I infer it from the identical path. Either way, two uploads cannot sit side by side under names that tell them apart.

The destination is already an ordinary argument to UploadPersonality, so the library needs nothing new. The existing comment also says the finish handler reads the path back as StorePath, so a different path should carry through to the model creation without being handed over separately. What is missing is a question before the call. I put it in a small method of its own, AskPersonalityStorePath, because it has to repeat when an answer is unusable, and a loop inside the switch case would bury the upload call.

I considered a separate menu entry for uploading to a chosen file, leaving the present entry untouched. That gives two entries doing the same job, and the plain one keeps the trap. Asking within the upload action, with an empty answer meaning the present location, costs an interactive user one press of Enter. The price is that anyone feeding prepared input to the program needs one more line after choosing the upload, otherwise the next line is taken as the path. The request asks for that question explicitly, so I accept it.

With the current directory at C:\work, today's code always yields C:\work\Personality.xml. Under the new lines an empty answer still yields exactly that. Typing axis1.xml goes through Path.GetFullPath and yields C:\work\axis1.xml. Typing C:\backup, when that directory exists, yields C:\backup\Personality.xml, because a directory is completed with the default file name. That name is now needed in two places, so it becomes a constant, DefaultPersonalityFileName, and the two cannot drift apart.

Bad answers deserve some care, since the connection is already open at this point and losing the session over a typing slip would be annoying. Path.GetFullPath can throw on malformed text, so I catch that, print the message and ask again. A path whose parent directory does not exist is also refused: C:\missing\axis1.xml gets a message and a fresh question. I don't create the directory, because a misspelt folder is at least as likely as a new one. For the root of an absent drive, GetDirectoryName returns null and Directory.Exists(null) is simply false, so it takes the same route.

An existing file is the other case worth stopping for. If the user names axis1.xml and it is already there, the program asks whether to overwrite it, and only y or Y accepts; anything else returns to the path question. The check runs after a directory has been completed with the default name, so C:\backup is covered when it already holds a Personality.xml. The empty answer skips the confirmation on purpose: it stands for today's behaviour, which asks nothing. Someone who types the default path out in full does get the question, which seems fair for an explicitly named file.

Console.ReadLine returns null once redirected input runs out, so the loop must not spin there. A null path counts as empty and gives the default location. A null answer to the overwrite question isn't y, so the loop goes round once more, reads null again and returns the default. Both routes end.

With the location now variable, the finish handler should say where the file went. I print the model's StorePath right after the finish status, so the line reflects what the upload itself holds and not what was typed. For axis1.xml that should read C:\work\axis1.xml, assuming the library keeps the path as given, which is worth checking once against a real drive. The comment above the upload call describes the destination and the overview at the top describes the upload without saying where it goes, so they need to mention the choice and its default.

A test of the question would redirect Console input and work in a temporary directory. It should pin down that an empty line and ended input both give the default path, that a relative name resolves against the current directory, and that an existing directory gains Personality.xml. It should also show that a missing parent leads to a second question, and that an existing file is returned after y but not after n. None of that needs a drive, as the method touches only the console and the file system.

@@ -1,7 +1,8 @@
 /*
  * Runs a console session against a drive. It asks for a transport (UDP, USB or RS232), builds the
  * connection info through DriveCommunicationFactory, connects, and can then create a personality
- * model from a file or upload one from the drive. After that it loops forever sending typed
+ * model from a file or upload one from the drive into a file the user chooses, by default
+ * Personality.xml in the current directory. After that it loops forever sending typed
  * command names. The upload runs asynchronously: Main blocks on the shared waitEvent, and the
  * finish, failed and cancel handlers set it. The finish handler builds the personality model from
  * the uploaded file before it releases Main. The communication field is assigned in Main before
@@ -27,6 +28,10 @@
         /// </summary>
         private static ManualResetEvent waitEvent = new ManualResetEvent(false);
         /// <summary>
+        /// File name given to an uploaded personality when the user does not name a file.
+        /// </summary>
+        private const string DefaultPersonalityFileName = "Personality.xml";
+        /// <summary>
         /// Assigned once in Main from the chosen connection info, then shared with SendCommand for
         /// every command sent.
         /// </summary>
@@ -122,11 +127,11 @@
                         break;
                     case 2: //Uploads Personality from the drive, stores it in file and creates Personality model
                         {
-		                    // The uploaded personality is written to Personality.xml in the
-		                    // current working directory, and the finish handler later reads that
-		                    // path back as StorePath. A null model means the upload could not be
-		                    // set up, and errorObject explains why.
-		                    model = communication.UploadPersonality(Path.Combine(Environment.CurrentDirectory, "Personality.xml"), out errorObject);
+		                    // The uploaded personality is written to the path chosen here, and the
+		                    // finish handler later reads that path back as StorePath. A null model
+		                    // means the upload could not be set up, and errorObject explains why.
+		                    string storePath = AskPersonalityStorePath();
+		                    model = communication.UploadPersonality(storePath, out errorObject);
                             if (model == null)
                             {
                                 Console.WriteLine("Cannot upload Personality. " + errorObject.ErrorDescription);
@@ -166,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to store the uploaded personality until the answer is usable, and returns the
+        /// full path. An empty answer gives the default file in the current working directory.
+        /// </summary>
+        static string AskPersonalityStorePath()
+        {
+            string defaultPath = Path.Combine(Environment.CurrentDirectory, DefaultPersonalityFileName);
+            while (true)
+            {
+                Console.WriteLine("Type file path to store the Personality (empty for " + defaultPath + "):");
+                string typedPath = Console.ReadLine();
+                // ReadLine gives null when redirected input has ended; that counts as empty.
+                if (typedPath == null || typedPath.Trim().Length == 0)
+                    return defaultPath;
+
+                string storePath;
+                try
+                {
+                    storePath = Path.GetFullPath(typedPath.Trim());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Invalid file path. " + ex.Message);
+                    continue;
+                }
+
+                // A directory is completed with the default file name.
+                if (Directory.Exists(storePath))
+                    storePath = Path.Combine(storePath, DefaultPersonalityFileName);
+
+                if (!Directory.Exists(Path.GetDirectoryName(storePath)))
+                {
+                    Console.WriteLine("Cannot store Personality in " + storePath + ". The directory does not exist");
+                    continue;
+                }
+
+                if (!File.Exists(storePath))
+                    return storePath;
+
+                Console.WriteLine(storePath + " already exists. Overwrite it? (y/n)");
+                if (string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase))
+                    return storePath;
+            }
+        }
+
         static void SendCommand()
         {
             string commandName = null;
@@ -221,6 +271,7 @@
         {
             Console.WriteLine("Finish event: Status  = "
                                 + (sender as IUploadDownloadModel).OperationStatus);
+            Console.WriteLine("Personality file: " + (sender as IUploadDownloadModel).StorePath);
 
             IDriveErrorObject errorObject;
 
